At the end of the installation, the progress page always says "Instalação concluída!", even when some products, the PostgreSQL setup or the backup restore failed. Each failure counts as "finished" so the page can complete, but nothing afterwards tells the user what went wrong. The page then moves on to the next view, so a red icon in the grid is easy to miss. When any step failed, the final status should say the installation finished with failures. The user should see which products and database steps failed, and the same summary should go to the log.

Today the page treats failure and success the same way for completion. In VM_OnChangeStatusProduto, both STATUS.SUCESSO and STATUS.FALHA increment TotalProdutosInstalados. ChangeStatusPostgreSQL sets ConfigDbOK for either SUCESSO or FALHA, and ChangeStatusRestore does the same for RestoreDbOK. That is deliberate: one broken product must not block the watcher thread forever. The cost is that CheckFinish only sees three booleans meaning "this stage ended" and cannot tell how it ended.

Once those flags line up, CheckFinish sets lblStatusInstalacao to the fixed text "Instalação concluída!", shows btnAbrirLogs and calls VM.NextView(). The only trace of a failure is the per-row icon and description in the grid, or the icon on the database and restore panels. The page is replaced right after, so the user may never look at them. Take three products A, B and C where B reports FALHA. Today TotalProdutosInstalados reaches 3, which equals TotalProdutos. The restore runs if one is configured, and the page announces a clean completion with no mention of B.

So the page needs to remember what failed, not just that each stage ended. For products I keep a list of names that reported FALHA. For the database side I keep two booleans: the PostgreSQL step ended in FALHA, and the restore ended in FALHA. I leave the existing "done" flags and counters alone. Completion logic must not change, and a failed product must still count as finished, as the comment on TotalProdutosInstalados says.

The product list gets a lock. Product events come from the download service's callback and from installService.OnProdutoStatus, which probably fire on worker threads. That is why the handler already marshals its grid update through Dispatcher.Invoke. The list is appended outside the dispatcher call, next to the counter increment, so a lock on the list itself is the simplest safe choice. I also skip a name that is already in the list, so a product that somehow reports FALHA twice appears only once in the summary.

The two database booleans need no lock. ChangeStatusPostgreSQL and ChangeStatusRestore only run inside Dispatcher.Invoke. CheckFinish also runs through the watcher's Dispatcher.Invoke, so all reads and writes happen on the UI thread. Each boolean is simply status == STATUS_DB.FALHA, recomputed on every status change, so it holds the last status reported. For the restore that is what I want. StartRestore ends by reporting FALHA only when some default-base fallback also failed, otherwise SUCESSO, so the summary follows the restore's own verdict. A restore that failed but was covered by a working default base is not called a failure. For PostgreSQL, the final report from StartPostgreSQLConfiguration is SUCESSO or FALHA, and that last value wins.

I considered a separate counter of failed products instead of a list. A count would let the label say "2 produtos falharam", but the user then has to hunt through the grid anyway. The names are already on hand as produto.Name, so listing them costs nothing more. I also considered deriving failures from the grid rows in CheckFinish. The rows are anonymous objects that hold only the status description and icon, not the STATUS value, so that would mean matching display text. Recording the fact where the status arrives is cleaner.

The summary is built by one small helper that returns null when nothing failed. CheckFinish uses that null to choose between the existing text "Instalação concluída!" and a new "Instalação concluída com falhas". The success path then keeps exactly today's wording. When the summary is not null, CheckFinish logs it as a warning and shows it in a warning MessageBox before VM.NextView(). The box also points to the logs, and btnAbrirLogs has already been made visible by then.

Showing the message box inside CheckFinish is safe. CheckFinish runs through a synchronous Dispatcher.Invoke, so the watcher thread simply blocks while the box is open, just as it already does for the credentials modal. InstalacaoFinalizada is already true at that point, so when Invoke returns the watcher's while loop exits and the box appears only once. The order stays: credentials confirmation first, then failure summary, then next view. The user confirms credentials for a default base before learning what else went wrong, which seems right because the credentials are needed either way.

Workstations remove the database card and set ConfigDbOK and RestoreDbOK directly, without any status event. My two booleans stay false there, so a workstation summary can only list products. That matches what a workstation actually does. The same holds for a server without RestoreBackup: RestoreDbOK is set directly, no restore status arrives, and the restore never shows as failed.

Library members skipped in StartProductsInstall as already installed are reported SUCESSO, so they never enter the failure list. That is correct, because nothing went wrong with them.

With the same example, A and C succeed and B fails, and PostgreSQL and restore end in SUCESSO. The helper returns "Os seguintes produtos não foram instalados:" followed by " - B". The label reads "Instalação concluída com falhas". The warning box shows that text plus the hint to check the logs, and the same text goes to the log. If the restore also ended in FALHA, the summary gains the line "Falha ao restaurar a base de dados.". If everything succeeded, the helper returns null and the page behaves exactly as today.

Beyond the new fields and the helper, a few places change. The product handler records names. The two database redraw methods set their booleans. CheckFinish chooses the text and shows the warning. The class header comment currently says CheckFinish enables closing and advances the view model, so I extend it to mention the failure warning. The other comments stay accurate: failed products still count as finished, and a PostgreSQL failure still lets the installation finish.

A test should pin down several behaviours. With all products reporting SUCESSO and both database stages ending in SUCESSO, the label keeps its old text and no summary is produced. A single product reporting FALHA yields a summary containing only that product's name, and reporting FALHA twice for the same product still lists it once. A restore that ends in SUCESSO after a fallback does not show as a failure, while one that ends in FALHA does. On a workstation, no database line ever appears in the summary.

Nothing callers depend on changes. The constructor and public events keep their shapes, so the view model still creates the view with a plain new ProgressInstallationView(). Products, PostgreSQL and restore still run in the same order and still count toward completion in the same way. The only difference a user notices is the failure label, the warning box and the log entry when something failed.

@@ -6,7 +6,8 @@
  * events update the grid on the UI thread and count finished products; when that count reaches the
  * total, the backup restore starts. Handlers set shared flags that a watcher thread polls through
  * CheckFinish, which enables closing and advances the view model once every stage is done and any
- * required credential confirmation has been given.
+ * required credential confirmation has been given. Before advancing it warns the user about any
+ * product, PostgreSQL or restore step that ended in failure.
  */
 using Installer.Classes;
 using Installer.Events;
@@ -69,6 +70,19 @@
         /// finished.
         /// </summary>
         private int TotalProdutosInstalados = 0;
+        /// <summary>
+        /// Names of products that reported FALHA, in the order reported; listed in the final
+        /// summary. Locked because product events come from service threads.
+        /// </summary>
+        private readonly List<string> ProdutosComFalha = new List<string>();
+        /// <summary>
+        /// True when the last PostgreSQL status was FALHA; only touched on the UI thread.
+        /// </summary>
+        private bool ConfigDbFalhou = false;
+        /// <summary>
+        /// True when the last restore status was FALHA; only touched on the UI thread.
+        /// </summary>
+        private bool RestoreDbFalhou = false;
 
         /// <summary>
         /// Stops the watcher loop once true.
@@ -185,6 +199,14 @@
         {
             produto.Status = status;
             if(status == STATUS.SUCESSO || status == STATUS.FALHA) TotalProdutosInstalados++;
+            if (status == STATUS.FALHA)
+            {
+                // Status events come from several service threads, so the list is locked.
+                lock (ProdutosComFalha)
+                {
+                    if (!ProdutosComFalha.Contains(produto.Name)) ProdutosComFalha.Add(produto.Name);
+                }
+            }
 
             //Recuperar a referencia do produto
             dynamic produtoStatus = Status.Produto[produto.Status.ToString()];
@@ -225,6 +247,7 @@
         private void ChangeStatusRestore(STATUS_DB status, int percentProgress, string description)
         {
             RestoreDbOK = status == STATUS_DB.SUCESSO || status == STATUS_DB.FALHA;
+            RestoreDbFalhou = status == STATUS_DB.FALHA;
 
             dynamic dbStatus = Status.Restauracao[status.ToString()];
             lblStatusRestoreDb.Content = string.IsNullOrEmpty(description) ? dbStatus.descricao : description;
@@ -297,6 +320,7 @@
         private void ChangeStatusPostgreSQL(STATUS_DB status, string descricao, int percentProgress)
         {
             ConfigDbOK = status == STATUS_DB.SUCESSO || status == STATUS_DB.FALHA;
+            ConfigDbFalhou = status == STATUS_DB.FALHA;
             dynamic dbStatus = Status.InstalacaoPostgresql[status.ToString()];
 
             descricao = descricao == null ? dbStatus.descricao : descricao;
@@ -642,6 +666,29 @@
 
                 await StartPostgreSQLConfiguration();
             }
+        }
+
+        /// <summary>
+        /// Lists every stage that ended in FALHA: products, PostgreSQL configuration and backup
+        /// restore. Returns null when nothing failed.
+        /// </summary>
+        private string BuildFailureSummary()
+        {
+            StringBuilder resumo = new StringBuilder();
+
+            lock (ProdutosComFalha)
+            {
+                if (ProdutosComFalha.Count > 0)
+                {
+                    resumo.AppendLine("Os seguintes produtos não foram instalados:");
+                    foreach (string nome in ProdutosComFalha) resumo.AppendLine(" - " + nome);
+                }
+            }
+
+            if (ConfigDbFalhou) resumo.AppendLine("Falha ao instalar/configurar o PostgreSQL.");
+            if (RestoreDbFalhou) resumo.AppendLine("Falha ao restaurar a base de dados.");
+
+            return resumo.Length == 0 ? null : resumo.ToString().TrimEnd();
         }
 
         private void ConfirmCredentials() {
@@ -675,8 +722,21 @@
                 InstalacaoFinalizada = !IsNecessaryConfirmCredentials || ConfirCredentialsIsDone;
                 if (InstalacaoFinalizada) {
                     btnFechar.IsEnabled = InstalacaoFinalizada;
-                    lblStatusInstalacao.Content = "Instalação concluída!";
+                    string resumoFalhas = BuildFailureSummary();
+                    lblStatusInstalacao.Content = resumoFalhas == null ? "Instalação concluída!" : "Instalação concluída com falhas";
                     btnAbrirLogs.Visibility = Visibility.Visible;
+                    // Failures counted as finished are reported here, once, since the watcher
+                    // loop ends after this check.
+                    if (resumoFalhas != null)
+                    {
+                        logger.Warn(resumoFalhas);
+                        MessageBox.Show(
+                            resumoFalhas + "\n\nConsulte os logs para mais detalhes.",
+                            "Atenção - Instalação concluída com falhas",
+                            MessageBoxButton.OK,
+                            MessageBoxImage.Warning
+                        );
+                    }
                     // Close is enabled and the logs button shown before the view model moves to
                     // the next view.
                     VM.NextView();
